ReadFile reads the line beginning "Record", which titles the sample columns, but it never looks at the titles. It takes the first six fields of each sample line in a fixed order. A file whose columns come in another order is read with loads, depth and contrast swapped, and nothing warns about it. A short or garbled line, or a file with no title line, fails with a bare index or format error, or gives an empty mark.

Samples should be read by column title, and extra columns should be ignored. A malformed file should be rejected with a message that names the file, the line and the problem.

Right now ReadFile skips the format line and the blank lines, and splits every other line on Separator. Until it meets a line whose first field is "Record", it treats lines as "name, value" headers. It knows four of them: Type, VelocityMmPerS, PointsPerMm and LengthMm. From then on every line is a sample, and the sample becomes `fields.Take(6)` parsed with the invariant culture. SetData then reads each row positionally: r[0] is the record, r[1] the normal load, r[2] the tangential load, r[3] the lateral position, r[4] the depth and r[5] the contrast. The doc comment says the "Record" line titles these columns. The code uses that line only as a switch into data mode and throws the titles away.

This has three results. First, column order is a silent assumption. Second, a sample line with fewer than six fields makes `Take(6)` return a short array, and SetData fails on `r[5]` or earlier with an IndexOutOfRangeException that says nothing about where. Third, a non-numeric value throws a FormatException from double.Parse, and a header like "Type" with no value throws from `fields[1]`. Neither error mentions a file or a line. A file that never reaches a "Record" line gives an empty row list, and SetData still runs on it. The mark then looks loaded with zero samples instead of being reported as broken.

Here is a concrete case. Take a title line "Record,Contrast,NormalLoad,TangentialLoad,LateralPosition,Depth" and a sample "1,0.5,2,0.3,10,4". The present code gives a normal load of 0.5, a tangential load of 2, a lateral position of 0.3, a depth of 10 and a contrast of 4. SCoF comes out as 4, and NormalLoadAtVisibility would report 0.5 because the "contrast" 4 reaches 1. Every figure is wrong and nothing complains. With the titles honoured, the same line becomes the row 1, 2, 0.3, 10, 4, 0.5: normal load 2, tangential 0.3, lateral position 10, depth 4, contrast 0.5, and SCoF 0.15.

I want the title line to drive the mapping. I add a static table of the six canonical names, in the order SetData expects. When the "Record" line arrives, I look up the field index of each canonical name, so the result is an array where entry c is the field that holds column c. Each sample line is then pulled out through that array into the canonical order. SetData stays as it is, keeps its positional contract, and never learns that the file was laid out differently. SetData is internal and is probably fed rows directly elsewhere, so keeping its contract fixed is safer than teaching it about titles.

The matching is case-insensitive and exact after the trim that ReadFile already applies. I considered an alternative: fall back to the old positional reading when the titles are not recognised. That would keep any odd file working. But it would also keep the silent misreading for exactly the files that most need checking. The doc comment states the titles, so I treat them as the contract. Each of the six must appear exactly once. A missing title, or one given twice, is an error on the title line. Any other column is skipped. So a file that carries an extra column, say a time stamp, now reads correctly instead of shifting everything after it. A trailing separator on the title line gives an empty title, which matches nothing and is ignored. A trailing separator on a sample line gives an unmapped empty field, which is also ignored, as it was under `Take(6)`.

For reporting I count lines myself. The counter starts at 1 for the format line and goes up for every line after it, blank ones included, so the number matches what an editor shows. That is why blank lines are now skipped inside the loop rather than filtered out before it; filtering first would lose the count. The errors are InvalidDataException from System.IO, which is already imported. Their message is "file, line n: problem", built through one small helper so that every message has the same shape.

A sample line must have at least as many fields as the highest mapped index plus one. Otherwise it is rejected with the count it has and the count it needs. Each mapped field goes through a number parser. That parser uses TryParse with the same styles that double.Parse uses by default, Float and AllowThousands, under the invariant culture, so every value that parses today still parses to the same number. A failure names the offending text and the column it belongs to. The record number is still parsed as a double and cast to int by SetData, unchanged.

Take the second example. Under the canonical titles, the sample "7,1.5,0.2" today yields a three-element row and an IndexOutOfRangeException from inside SetData. With the change, the same line raises an InvalidDataException reading "<path>, line n: 3 values where 6 are needed". If the sample were "7,1.5,abc,1,2,3", the message would say that "abc" is not a number for TangentialLoad.

The header lines get the same treatment. Their value is fetched through a helper that rejects a missing or empty second field. VelocityMmPerS, PointsPerMm and LengthMm are parsed with the same number parser, labelled by the header name. Type switches from Enum.Parse to Enum.TryParse with the generic overload. That overload accepts the same names, numeric strings and case-sensitive matching as Parse, and a failure becomes an error naming the value. Unknown headers are still ignored, as today. I don't want to reject headers that other tools probably write.

After the loop, if no title line was ever found, ReadFile throws before SetData is reached, so the parameters read so far are not followed by an empty data set. This is one place where a file that used to "load" now fails. But a file with no sample section is not something any reader should accept quietly. The readers' own test files all go through a "Record" line as the format requires. DiskPath is still set only after a successful SetData, so a rejected file leaves it as it was.

Files written in the documented order behave exactly as before. The title line maps to indices 0 to 5, each sample is parsed from the same six fields with the same number styles, and SetData receives identical rows. So the statistics the tests check, the SCoF mean and standard deviation, the unloaded file giving zeros and no visibility load, and the analysed region size, should come out unchanged. The readers that derive from this class and rely on the base ReadFile probably pick up the new checks without change. A reader that overrides ReadFile is unaffected.

Because the helpers are private and static, nothing public changes, and SetData, CheckFormat and the other members keep their signatures. The one comment made false is the ReadFile summary, which said the columns are "titled" in a fixed order. I rewrite it to say that columns are found by title, that the six are required once each, that extra columns are skipped, and which malformed inputs raise InvalidDataException.

Tests should pin down several cases. A file with shuffled columns should produce the same SensorSets as the canonical file. An extra column should be ignored. A missing or duplicated title should fail with the title line's number. A short sample line and a non-numeric value should each fail with their own line number, counting blank lines. A header without a value, and an unknown test type, should each fail. A file with no "Record" line should be rejected rather than loaded empty. The existing sample files must still read to the same numbers.

@@ -18,6 +18,9 @@
         private readonly string Format;
         private readonly char Separator;
 
+        /// <summary>The sample columns, titled so on the "Record" line, in the order SetData takes them.</summary>
+        private static readonly string[] Columns = { "Record", "NormalLoad", "TangentialLoad", "LateralPosition", "Depth", "Contrast" };
+
         public Parameters Parameters { get; } = new Parameters();
         public List<SensorSet> Data { get; private set; } = new List<SensorSet>();
         /// <summary>Whether any sample has a normal load above 0.</summary>
@@ -45,41 +48,53 @@
 
         /// <summary>
         /// After the format line come "name, value" header lines; the line beginning "Record"
-        /// titles the columns Record, NormalLoad, TangentialLoad, LateralPosition, Depth, Contrast,
-        /// and a line a sample follows.
+        /// titles the columns, and a line a sample follows. The columns are found by their titles,
+        /// in any order and case: Record, NormalLoad, TangentialLoad, LateralPosition, Depth and
+        /// Contrast must each appear once, other columns are skipped. A file without the title
+        /// line, a title missing or repeated, a short sample line or a value that cannot be read
+        /// raise an InvalidDataException naming the file and the line.
         /// </summary>
         public virtual void ReadFile(string FileName)
         {
             List<double[]> rows = new List<double[]>();
-            bool inData = false;
-            foreach (string line in File.ReadLines(FileName).Skip(1).Where(l => l.Trim().Length > 0))
-            {
+            int[] columns = null;
+            int lineNumber = 1;
+            foreach (string line in File.ReadLines(FileName).Skip(1))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                    continue;
                 string[] fields = line.Split(Separator).Select(f => f.Trim()).ToArray();
-                if (inData)
-                {
-                    rows.Add(fields.Take(6).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray());
+                if (columns != null)
+                {
+                    rows.Add(ReadSample(fields, columns, FileName, lineNumber));
                 }
                 else if (fields[0] == "Record")
                 {
-                    inData = true;
+                    columns = MapColumns(fields, FileName, lineNumber);
                 }
                 else if (fields[0] == "Type")
                 {
-                    Parameters.Type = (TestType)Enum.Parse(typeof(TestType), fields[1]);
+                    TestType type;
+                    if (!Enum.TryParse(HeaderValue(fields, FileName, lineNumber), out type))
+                        throw BadLine(FileName, lineNumber, "\"" + fields[1] + "\" is no test type");
+                    Parameters.Type = type;
                 }
                 else if (fields[0] == "VelocityMmPerS")
                 {
-                    Parameters.VelocityMmPerS = double.Parse(fields[1], CultureInfo.InvariantCulture);
+                    Parameters.VelocityMmPerS = ParseNumber(HeaderValue(fields, FileName, lineNumber), fields[0], FileName, lineNumber);
                 }
                 else if (fields[0] == "PointsPerMm")
                 {
-                    Parameters.PointsPerMm = double.Parse(fields[1], CultureInfo.InvariantCulture);
+                    Parameters.PointsPerMm = ParseNumber(HeaderValue(fields, FileName, lineNumber), fields[0], FileName, lineNumber);
                 }
                 else if (fields[0] == "LengthMm")
                 {
-                    Parameters.Mark.LengthMm = double.Parse(fields[1], CultureInfo.InvariantCulture);
-                }
-            }
+                    Parameters.Mark.LengthMm = ParseNumber(HeaderValue(fields, FileName, lineNumber), fields[0], FileName, lineNumber);
+                }
+            }
+            if (columns == null)
+                throw new InvalidDataException(FileName + ": no line beginning \"Record\" titles the sample columns");
             SetData(rows);
             DiskPath = FileName;
         }
@@ -112,6 +127,56 @@
         }
 
         /// <summary>
+        /// For each of Columns, the index of the field of the title line that names it.
+        /// </summary>
+        private static int[] MapColumns(string[] titles, string FileName, int lineNumber)
+        {
+            int[] map = new int[Columns.Length];
+            for (int c = 0; c < Columns.Length; c++)
+            {
+                int[] found = Enumerable.Range(0, titles.Length)
+                    .Where(i => String.Equals(titles[i], Columns[c], StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (found.Length == 0)
+                    throw BadLine(FileName, lineNumber, "no column is titled " + Columns[c]);
+                if (found.Length > 1)
+                    throw BadLine(FileName, lineNumber, "more than one column is titled " + Columns[c]);
+                map[c] = found[0];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The values of a sample line in the order of Columns.
+        /// </summary>
+        private static double[] ReadSample(string[] fields, int[] columns, string FileName, int lineNumber)
+        {
+            int needed = columns.Max() + 1;
+            if (fields.Length < needed)
+                throw BadLine(FileName, lineNumber, String.Format(CultureInfo.InvariantCulture, "{0} values where {1} are needed", fields.Length, needed));
+            return columns.Select((f, c) => ParseNumber(fields[f], Columns[c], FileName, lineNumber)).ToArray();
+        }
+
+        private static string HeaderValue(string[] fields, string FileName, int lineNumber)
+        {
+            if (fields.Length < 2 || fields[1].Length == 0)
+                throw BadLine(FileName, lineNumber, "header " + fields[0] + " has no value");
+            return fields[1];
+        }
+
+        private static double ParseNumber(string text, string what, string FileName, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw BadLine(FileName, lineNumber, "\"" + text + "\" is not a number for " + what);
+            return value;
+        }
+
+        private static Exception BadLine(string FileName, int lineNumber, string problem)
+        {
+            return new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", FileName, lineNumber, problem));
+        }
+
+        /// <summary>
         /// Centred moving average of (int)parameters[0] samples over the normal and tangential
         /// loads, depth and contrast; fewer samples are averaged at the ends.
         /// </summary>
